A PowerInterruption view accepts any Budget and SavedPercentage a designer types in, and hands any budget it is later given straight to the SetBudget command. A negative budget or a saved percentage beyond the intended scale therefore reaches the view model without being stopped. Let designers give each view its own lowest and highest allowed value for these two, and hold both the starting values and later budget changes to them. The limits must be optional and off until chosen, so that existing scenes and callers behave exactly as they do today.

The view has two ways of pushing a number towards its model. InitializeViewModel copies the serialized seeds `_Budget`, `_ProtectedVoters` and `_SavedPercentage` into the view model, and ExecuteSetBudget forwards its argument to the SetBudget command. Neither looks at the value. The comments say so outright: no range is applied to SavedPercentage, and a new budget goes to SetBudget unchanged. A typing slip in the inspector or a careless caller therefore lands in the model as it is.

The two paths have to be treated together for Budget. If I only constrain the seed, a view can start inside its range and leave it on the first ExecuteSetBudget call. If I only constrain the command, the view can start from a value that the command would never send. So both go through one helper, LimitBudget, and there is one place that decides what the allowed budget is. SavedPercentage has only the seeding path in this view, so LimitSavedPercentage is used once, but it follows the same shape.

I can't hard-code the ranges. The name SavedPercentage suggests a bounded number, yet nothing here tells me whether the scale is 0 to 1 or 0 to 100, and choosing wrongly would quietly damage good data. The budget ceiling is just as clearly a design decision. The limits therefore become serialized fields next to the seeds, with the same UFGroup and HideInInspector attributes, so they probably turn up in the same inspector group as the values they constrain; that is worth a look in the editor.

Each of the two values gets its own switch, `_LimitBudget` and `_LimitSavedPercentage`, and both default to false. A single switch for both would force someone who only wants a budget ceiling to think about the percentage as well. With a switch off, the helper returns its argument untouched, so an existing scene seeds the same numbers and ExecuteSetBudget sends the same argument. The default bounds are 0 and the largest value of the type, which means that turning a switch on without filling in anything else rejects negatives only. With a default maximum of 0, the same action would flatten every value to zero.

Take a view with `_Budget` set to -500, the budget switch on, and bounds of 0 and 10000. Under the present lines model.Budget receives -500; with the limits it receives 0. A later ExecuteSetBudget(25000) hands 25000 to the command today and will hand it 10000. An argument of 4000 arrives as 4000 either way, and with the switch off both -500 and 25000 still go through. For a percentage seed of 140 with bounds of 0 and 100, the model gets 140 now and 100 afterwards.

Designers can enter the bounds the wrong way round. Mathf.Clamp with a minimum above its maximum gives answers that depend on which comparison fires first, so I pass it the smaller of the two fields as the minimum and the larger as the maximum. Bounds of 10000 and 0 then act just like 0 and 10000. Equal bounds pin the value to that number, which is a legitimate way to fix a budget. A NaN percentage is not caught, because neither comparison in a clamp holds for it; I accept that, as this is a range setting and not a general validity check.

I considered refusing an out-of-range budget by skipping the command or throwing. Skipping would make a call do nothing, which is harder to notice than a budget that stops at its ceiling, and throwing would turn a tuning setting into a new failure for callers. Clamping keeps ExecuteSetBudget executing its command every time. The cost is that a caller asking for 25000 isn't told it got 10000, so the comment in that method has to say so.

The limits belong to the view, and that sets their reach. Code that executes SetBudget on the view model directly, without ExecuteSetBudget, bypasses them, and so does whatever the controller does to the budget on its own. Enforcing the range there would be a rule for every PowerInterruption, whereas the need here is a setting per view. ProtectedVoters stays a plain copy: its comment raises no range question, and this view has no command for it.

PowerInterruptionViewViewBase derives from this class and overrides CreateModel, so it inherits the new fields and needs no alteration. I make the two helpers protected and virtual, in line with the hooks already here, so a concrete view can compute its range differently. ExecuteSetBudget keeps its signature. Several comments become false or incomplete and need rewording: the one over the seeds, the one over InitializeViewModel and the one inside ExecuteSetBudget.

A test should first pin down the default: with both switches off, a negative seed and an oversized argument arrive unaltered. Then, with a switch on, it should check a value below, inside and above the range for the seed and for the command argument, plus values exactly on each bound, which must survive. One case with reversed bounds and one with only the percentage switch on, showing that the budget is still free, would cover the rest.

@@ -12,8 +12,8 @@
 {
 
     /// <summary>
-    /// These are the seed values for the model. SavedPercentage is a float copied as set, and no
-    /// range is applied to it here.
+    /// These are the seed values for the model. They are copied as set, except that Budget and
+    /// SavedPercentage are held to the limits below when those limits are switched on.
     /// </summary>
     [UFGroup("View Model Properties")]
 	[HideInInspector]
@@ -24,6 +24,29 @@
     [UFGroup("View Model Properties")]
 	[HideInInspector]
 	public float _SavedPercentage;
+
+    /// <summary>
+    /// These are the optional limits for Budget and SavedPercentage. Each pair only takes effect
+    /// when its switch is on. The default bounds then rule out negative values and nothing else.
+    /// </summary>
+    [UFGroup("View Model Properties")]
+	[HideInInspector]
+	public bool _LimitBudget;
+    [UFGroup("View Model Properties")]
+	[HideInInspector]
+	public int _MinBudget = 0;
+    [UFGroup("View Model Properties")]
+	[HideInInspector]
+	public int _MaxBudget = int.MaxValue;
+    [UFGroup("View Model Properties")]
+	[HideInInspector]
+	public bool _LimitSavedPercentage;
+    [UFGroup("View Model Properties")]
+	[HideInInspector]
+	public float _MinSavedPercentage = 0f;
+    [UFGroup("View Model Properties")]
+	[HideInInspector]
+	public float _MaxSavedPercentage = float.MaxValue;
 
 	public override Type ViewModelType
 	{
@@ -61,7 +84,8 @@
 	}
 
 	/// <summary>
-	/// This is the point where view updates are applied
+	/// This is the point where view updates are applied. Budget and SavedPercentage pass through
+	/// this view's limits on the way.
 	/// </summary>
 	/// <param name="viewModel">ViewModel object being applied to this view</param>
 	protected override void InitializeViewModel(ViewModel viewModel)
@@ -70,9 +94,9 @@
 		// own.
 		base.InitializeViewModel(viewModel);
 		var model = viewModel as PowerInterruptionViewModel;
-		model.Budget = _Budget;
+		model.Budget = LimitBudget(_Budget);
 		model.ProtectedVoters = _ProtectedVoters;
-		model.SavedPercentage = _SavedPercentage;
+		model.SavedPercentage = LimitSavedPercentage(_SavedPercentage);
 	}
 
 	/// <summary>
@@ -80,9 +104,9 @@
 	/// </summary>
 	public virtual void ExecuteSetBudget(int arg)
 	{
-		// The Budget field only provides the starting value. This method passes a new value to
-		// SetBudget unchanged, without any range check.
-		ExecuteCommand<int>(PowerInterruption.SetBudget, arg);
+		// The Budget field only provides the starting value. A new value is held to the same
+		// limits, so SetBudget can receive the nearest allowed budget instead of arg.
+		ExecuteCommand<int>(PowerInterruption.SetBudget, LimitBudget(arg));
 	}
 
 	/// <summary>
@@ -93,4 +117,30 @@
 		// This command carries no argument from the view.
 		ExecuteCommand(PowerInterruption.DoPowerInterruption);
 	}
+
+	/// <summary>
+	/// Returns the allowed budget nearest to the value, or the value itself when the budget
+	/// limits are off. The two bounds may be entered in either order.
+	/// </summary>
+	protected virtual int LimitBudget(int value)
+	{
+		if (!_LimitBudget)
+		{
+			return value;
+		}
+		return Mathf.Clamp(value, Mathf.Min(_MinBudget, _MaxBudget), Mathf.Max(_MinBudget, _MaxBudget));
+	}
+
+	/// <summary>
+	/// Returns the allowed saved percentage nearest to the value, or the value itself when the
+	/// saved percentage limits are off. The two bounds may be entered in either order.
+	/// </summary>
+	protected virtual float LimitSavedPercentage(float value)
+	{
+		if (!_LimitSavedPercentage)
+		{
+			return value;
+		}
+		return Mathf.Clamp(value, Mathf.Min(_MinSavedPercentage, _MaxSavedPercentage), Mathf.Max(_MinSavedPercentage, _MaxSavedPercentage));
+	}
 }
